A box always draws its border on all four sides, filled or as an outline. When two filled boxes sit flush against each other, the seam is two pixels thick while every outer edge is one, and there is no way to get a single line between them or to leave an edge open. Screens should be able to choose which sides of a box carry the border. In a filled box, an edge without a border should show the back color right up to the edge. The box's area must not change, and boxes that choose nothing must look as they do today.

The border of this box is all or nothing. In fill mode the border color is painted over the whole area, and a back rectangle inset by BORDER_SIZE on every side is painted on top, so the frame is whatever the back rectangle leaves uncovered. In outline mode four strips are drawn unconditionally. Neither branch asks whether a given side is wanted, and the only related inputs are the two colors and Fill.

That hurts as soon as boxes are placed side by side. Take two filled boxes of 50 × 20, one at x 0 and one at x 50, both not centered. The first has its right border in column 49 and the second has its left border in column 50, so the seam is two pixels thick while the outer edges are one. Moving the second box a pixel to the left would hide this, but it also shifts its hit area and everything laid out from it, which is a poor price for a line.

Colors do not solve it either. One screen I know of passes the same color for border and back, which hides the whole frame, and another passes a transparent border, which leaves an uncovered ring around the fill. Both tricks act on all four sides at once, so neither can drop just the edge that two boxes share.

I therefore want the set of sides to be state of the box. A flags enum fits better than four booleans, because a call then reads as the sides it asks for, and everything except one side is easily written by masking. I nest it in GUIComponentBox since it means nothing without a box. The field starts at ALL, so a box that never calls setBorderSides takes the same path through the drawing as before.

The other option the code suggests is a variable border thickness, with zero meaning no border. I decide against it: a single thickness still applies to all sides, so it does not touch the seam. It would also force a decision about the outline, whose bottom and right strips start at Bottom and Right, just past the area, and whose growth direction is therefore not obvious. Choosing sides leaves the geometry of every strip alone.

For fill mode, the back rectangle has to grow towards each side that is off. With an area of (75, 90, 50, 21), the present computation gives a back rectangle of (76, 91, 48, 19). With all sides on, the new one gives the same numbers. With RIGHT off it gives (76, 91, 49, 19), so the back color reaches the last column, and with every side off it gives (75, 90, 50, 21), the full area. In the side-by-side case, turning LEFT off on the second box leaves only column 49 as the seam.

I keep painting the border color under the whole area even when some sides are off. With an opaque back color it makes no difference, because the back rectangle covers it. With a translucent back color, the border color already shines through the interior today, and skipping it under an open edge would give that edge a different tint from the rest of the fill. Keeping the underlay makes the open edge match the interior. The consequence is that NONE with a translucent back color still shows some of the border color beneath it, which is in line with how the interior already looks.

For outline mode, each strip simply becomes conditional, with its rectangle and the drawing order kept as they are. The same pair of boxes behaves differently here: the right strip of the first is (50, 0, 1, 20) and the left strip of the second is also (50, 0, 1, 20). They coincide, so the line is not thicker, but during a fade that column is drawn twice and probably looks stronger than the other lines. Turning one of them off leaves a single pass. With every side off, an outline box draws nothing at all, which is the natural reading of that choice.

The corners deserve a thought. In fill mode the top row of the border keeps the full width when LEFT is off, because the back rectangle still starts one pixel down, and in outline mode the top strip still starts at rect.X. So horizontal lines run through to the open edge and meet the neighbour without a gap, which is what a row of cells needs. I do not shorten the remaining strips for that reason.

The area used for layout and hit testing stays independent of the sides. The helper that insets the back rectangle takes the area as its argument and returns a new rectangle, so getArea itself needs no change, and a box with an open edge is still clickable there. I say so in the file comment and on setBorderSides, since a caller might otherwise expect the box to shrink. I make both helpers private, as only the drawing needs them.

Tests should pin the defaults first: a filled 50 × 21 box at (75, 90) still yields (76, 91, 48, 19) for the back, and an outline still yields four strips in the order top, left, bottom, right. Then each side on its own should move only its own edge of the back rectangle, or drop only its own strip. Since the helpers are private, such a check has to look at the drawn pixels or the recorded draw calls. A last case should compare getArea before and after setBorderSides and find it equal.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle of a set size with a one-pixel border, either filled with a back color or as a
  * bare outline, using the blank texture for every piece. getArea gives the rectangle used for both
- * drawing and hit testing, and centers it on the location when justification is CENTER.
+ * drawing and hit testing, and centers it on the location when justification is CENTER. Single
+ * sides of the border can be left off, which never changes that rectangle.
  */
 namespace FENRELIX.Code.GUI {
     using FENRELIX.Rendering;
@@ -25,6 +26,18 @@
         protected Color m_borderColor = GUIConstants.MENU_BORDER_COLOR;
         protected Color m_backColor = Color.Black;
 
+        [Flags]
+        public enum BorderSides {
+            NONE = 0,
+            LEFT = 1,
+            TOP = 2,
+            RIGHT = 4,
+            BOTTOM = 8,
+            ALL = LEFT | TOP | RIGHT | BOTTOM
+        }
+
+        protected BorderSides m_borderSides = BorderSides.ALL;
+
         public GUIComponentBox( Vector2 location )
             : base( location ) {
             Fill = true;
@@ -33,6 +46,14 @@
         public void setColors( Color borderColor, Color backColor ) {
             m_borderColor = borderColor;
             m_backColor = backColor;
+        }
+
+        /// <summary>
+        /// Chooses which sides carry the border, so that boxes placed edge to edge can share one
+        /// line. The area of the box stays the same whatever is chosen.
+        /// </summary>
+        public void setBorderSides( BorderSides sides ) {
+            m_borderSides = sides;
         }
 
         public void setSize( int width, int height ) {
@@ -69,28 +90,49 @@
                 Color borderColor = Functions.setOpacity( m_borderColor, ( m_borderColor.A / 255f ) * FadeOpacity );
                 Rectangle rect = getArea();
                 // The border color fills the whole area, and the back rectangle, one pixel smaller
-                // on every side, covers it to leave a one-pixel frame.
+                // on every side that has a border, covers it to leave a one-pixel frame there. The
+                // fill stays whole so that a translucent back color looks the same up to an open edge.
                 SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), rect, borderColor );
 
                 Color backColor = Functions.setOpacity( m_backColor, ( m_backColor.A / 255f ) *FadeOpacity );
-                Rectangle backRect = new Rectangle( rect.X + BORDER_SIZE, rect.Y + BORDER_SIZE, rect.Width - BORDER_SIZE * 2, rect.Height - BORDER_SIZE * 2 );
+                Rectangle backRect = getBackArea( rect );
                 SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), backRect, backColor );
             }
             else {
                 Color borderColor = Functions.setOpacity( m_borderColor, ( m_borderColor.A / 255f ) * FadeOpacity );
                 Rectangle rect = getArea();
-                // Outline mode draws four one-pixel strips. The bottom and right strips start at
-                // Bottom and Right, which lie just past the area, so the outline spans one pixel
-                // more than the area in each direction.
-                Rectangle topRect = new Rectangle( rect.X, rect.Y, rect.Width, BORDER_SIZE );
-                SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), topRect, borderColor );
-                Rectangle leftRect = new Rectangle( rect.X, rect.Y, BORDER_SIZE, rect.Height );
-                SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), leftRect, borderColor );
-                Rectangle bottomRect = new Rectangle( rect.X, rect.Bottom, rect.Width, BORDER_SIZE );
-                SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), bottomRect, borderColor );
-                Rectangle rightRect = new Rectangle( rect.Right, rect.Y, BORDER_SIZE, rect.Height );
-                SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), rightRect, borderColor );
+                // Outline mode draws a one-pixel strip for each chosen side. The bottom and right
+                // strips start at Bottom and Right, which lie just past the area, so a full outline
+                // spans one pixel more than the area in each direction.
+                if( hasBorderSide( BorderSides.TOP ) ) {
+                    Rectangle topRect = new Rectangle( rect.X, rect.Y, rect.Width, BORDER_SIZE );
+                    SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), topRect, borderColor );
+                }
+                if( hasBorderSide( BorderSides.LEFT ) ) {
+                    Rectangle leftRect = new Rectangle( rect.X, rect.Y, BORDER_SIZE, rect.Height );
+                    SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), leftRect, borderColor );
+                }
+                if( hasBorderSide( BorderSides.BOTTOM ) ) {
+                    Rectangle bottomRect = new Rectangle( rect.X, rect.Bottom, rect.Width, BORDER_SIZE );
+                    SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), bottomRect, borderColor );
+                }
+                if( hasBorderSide( BorderSides.RIGHT ) ) {
+                    Rectangle rightRect = new Rectangle( rect.Right, rect.Y, BORDER_SIZE, rect.Height );
+                    SpriteBatchExtensions.Draw( spriteBatch, AssetManager.getBlankTexture(), rightRect, borderColor );
+                }
             }
+        }
+
+        private bool hasBorderSide( BorderSides side ) {
+            return ( m_borderSides & side ) != 0;
+        }
+
+        private Rectangle getBackArea( Rectangle area ) {
+            int left = hasBorderSide( BorderSides.LEFT ) ? BORDER_SIZE : 0;
+            int top = hasBorderSide( BorderSides.TOP ) ? BORDER_SIZE : 0;
+            int right = hasBorderSide( BorderSides.RIGHT ) ? BORDER_SIZE : 0;
+            int bottom = hasBorderSide( BorderSides.BOTTOM ) ? BORDER_SIZE : 0;
+            return new Rectangle( area.X + left, area.Y + top, area.Width - left - right, area.Height - top - bottom );
         }
 
         public override Rectangle getArea() {
